The child budget overview exposes five commands, and each property builds a brand-new command every time it is read. Two reads of the same property therefore give two unrelated objects, so anything attached to one is lost on the other. The work behind each command is also buried inside the property that declares it, which makes the list of commands hard to scan. Each command should be one stable object for as long as the overview's view model lives, with its work readable separately. Command names, parameters, texts and what each command does must stay the same.

All five commands here, `MaandoverzichtCommand`, `RefreshCommand`, `KinderenInfoCommand`, `FotoCommand` and `WijzigInkomen`, are written as expression-bodied properties of the form `=> new Command(...)`. That syntax looks like an assignment but is a getter body, so the constructor of `Command` runs on every read. The property has no object of its own to hand out; it is a small factory that carries the name of a value.

The practical weakness is identity. `ICommand` is more than an `Execute` method: it also has `CanExecuteChanged`, and a control that binds to a command may subscribe to it. If one piece of code reads `RefreshCommand` and subscribes, and another reads it later to raise the event, they hold different objects and the signal goes nowhere. Nothing in these commands raises that event now, so this is a trap rather than a visible fault, but it is one the declaration hides well.

The second weakness is reading. A multi-line lambda sits inside each of four of the properties, so the public surface of the class is interleaved with popup construction, page navigation and controller calls. `MaandoverzichtCommand` is the worst: a nested page, a nested view model, a service lookup and an interpolated title are all packed into one argument. `WijzigInkomen` also declares a lambda parameter `p` that its body never touches.

I want get-only auto-properties, assigned once in the constructor, with the longer bodies moved to private methods. The declarations then stand together and say only that a command exists, while the constructor shows which method each one runs. `RefreshCommand` needs no new method, because `GetKgbKlantbeeld` already is one; its lambda moves to the constructor as it stands, and the comment about the refresh indicator above the property remains true.

The `Kinderen` property suggests another route, a backing field per command, filled on first read. That would give stable objects too, but it adds five fields and five null checks for objects that cost almost nothing to create, and it leaves the bodies where they are. Property initialisers are no option either, since C# does not let an initialiser refer to instance members, and every one of these commands calls an instance method in the new shape. The constructor is the natural place.

Take two reads of `FotoCommand` on one view model made for 1 January 2022. Under the present lines `ReferenceEquals(vm.FotoCommand, vm.FotoCommand)` is false, because each side runs `new Command<KindViewModel>(...)`. Under the new lines both sides return the object stored by the constructor, so it is true. Executing it with a given child does the same under both: the upload controller starts with that child and `Toeslag.KindgebondenBudget`, and the resulting page is pushed.

The monthly schedule deserves the same check, because its body changes shape a little. I put the amounts and the title in two locals before the page is built, and both are still worked out when the command executes, not when the view model is constructed. That matters: the amounts come from whatever model the service holds at that moment. If it holds none, reading `Maandbedragen` fails on execution before and after alike. The title is still `LA077`, a space and the lower-cased benefit name. The push stays unawaited, as awaiting it would alter how a navigation failure surfaces.

For the asynchronous commands I keep a thin `async () => await ...` lambda around each method. `Command` takes an `Action`, so the present lambdas already run as async void, and an exception inside them escapes in that way. Having the methods return `Task` and awaiting them in the lambda preserves this, and it fits the way `RefreshCommand` already calls `GetKgbKlantbeeld`. Dropping `p` from `WijzigInkomen` is harmless, since the overload without a parameter simply ignores whatever a binding passes. `FotoCommand` stays a `Command<KindViewModel>`, so its parameter type is handled as today.

Timing is the one new obligation. A get-only property that the constructor forgets is null, and a binding to it would do nothing without complaint. The overview page is created with a fresh `KgbOverzichtViewModel(_peilDatum)` as its binding context, so the constructor has finished before any binding reads a command, and no change notification is needed. The constructor's signature is unchanged, and so are the property names and their `ICommand` type.

A test should construct the view model and assert, for each of the five properties, that it is not null and that two reads return the same instance; the second assertion fails on the present code. It would also be worth checking that two separate view models do not share commands, because `RefreshCommand` and `WijzigInkomen` must each act on their own view model's reference date. Such a test probably needs the app settings prepared first, as the constructor reads `GlobalAppSettings.Settings.ChosenYear`.

@@ -51,6 +51,14 @@
             Toeslagjaar = GlobalAppSettings.Settings.ChosenYear;
             // The title is the enum member's name in sentence case followed by the chosen year.
             PageTitle = $"{Toeslag.KindgebondenBudget.ToString().CamelCaseToSentenceCase()} {Toeslagjaar}";
+
+            // Each command is created once, so every read of a property returns the same object.
+            // They have to be set here: the properties raise no change for a later assignment.
+            MaandoverzichtCommand = new Command(OpenMaandoverzicht);
+            RefreshCommand = new Command(async () => await GetKgbKlantbeeld());
+            KinderenInfoCommand = new Command(async () => await ShowKinderenInfo());
+            FotoCommand = new Command<KindViewModel>(async (kind) => await StartFotoUpload(kind));
+            WijzigInkomen = new Command(async () => await StartInkomenWijzigen());
         }
 
         public List<KindViewModel> Kinderen
@@ -67,22 +75,32 @@
             }
         }
 
-        public ICommand MaandoverzichtCommand =>
-            new Command(() =>
-            {
-                // Takes the monthly amounts from the model the service currently holds, which is
-                // the last one it loaded.
-                Navigation.PushAsync(
-                    new ToeslagenSchemaPage(new MaandOverviewSchemaViewModel(KgbKlantbeeldService.Instance.KgbKlantbeeld.Maandbedragen, $"{Resources.Resources.LA077} {Toeslag.KindgebondenBudget.ToString().CamelCaseToSentenceCase().ToLower()}")));
-            });
+        public ICommand MaandoverzichtCommand { get; }
 
         /// <summary>
         /// Awaits the full load. Because GetKgbKlantbeeld clears IsBusy at its end, the refresh
         /// indicator stops once the data is mapped.
         /// </summary>
-        public ICommand RefreshCommand => new Command(async () => await GetKgbKlantbeeld());
-
-        public ICommand KinderenInfoCommand => new Command(async () =>
+        public ICommand RefreshCommand { get; }
+
+        public ICommand KinderenInfoCommand { get; }
+
+        public ICommand FotoCommand { get; }
+
+        public ICommand WijzigInkomen { get; }
+
+        /// <summary>
+        /// Takes the monthly amounts from the model the service currently holds, which is the
+        /// last one it loaded.
+        /// </summary>
+        private void OpenMaandoverzicht()
+        {
+            var maandbedragen = KgbKlantbeeldService.Instance.KgbKlantbeeld.Maandbedragen;
+            var titel = $"{Resources.Resources.LA077} {Toeslag.KindgebondenBudget.ToString().CamelCaseToSentenceCase().ToLower()}";
+            Navigation.PushAsync(new ToeslagenSchemaPage(new MaandOverviewSchemaViewModel(maandbedragen, titel)));
+        }
+
+        private async Task ShowKinderenInfo()
         {
             Analytics.TrackPage(AnalyticsCategories.DetailsKgbKinderen);
             var viewModel = new GenericPopupViewModel
@@ -95,23 +113,23 @@
             };
             // The popup's own close command pops every open popup, not just this one.
             await PopupNavigation.Instance.PushAsync(new GenericPopupPage(viewModel));
-        });
-
-        public ICommand FotoCommand => new Command<KindViewModel>(async (kind) =>
+        }
+
+        private async Task StartFotoUpload(KindViewModel kind)
         {
             var fotoUploadController = new FotoUploadController();
             // The controller builds the page for this one child. It is pushed on the normal stack,
             // not modally.
             Page page = await fotoUploadController.Start(kind, Toeslag.KindgebondenBudget);
             await Navigation.PushAsync(page);
-        });
-
-        public ICommand WijzigInkomen => new Command(async (p) =>
+        }
+
+        private async Task StartInkomenWijzigen()
         {
             var controller = new InkomenWijzigenController();
             // Passes the reference date, so the income flow starts from this year's child budget.
             await controller.StartFromSpecificToeslagOverzicht(Toeslag.KindgebondenBudget, _peilDatum);
-        });
+        }
 
         public override async void OnAppearing()
         {
